Setting up a weapon slot with an index outside 0 to 3, or with a weapon id that has no data row, fails with a bare runtime exception that names neither argument. Querying the first empty slot before every slot is set up fails the same way. These setup mistakes should be reported clearly, naming the slot and the weapon id involved.

Right now `setup( int idx, int wp_id )` indexes `_weapon[idx]` straight away. An idx of 4 or -1 throws the array's own IndexOutOfRangeException, which says nothing about which slot or weapon was being set up. For ids in the 8 to 78 range, the result of `DataTable.search_weapon` goes straight into the slot and is dereferenced on the next line. If that lookup returns null for an id with no row, which it probably can, the failure is a NullReferenceException that carries no message. `get_empty_number` has the same weakness. Its own comment admits it reads `_item_id` with no null check, so a caller that skipped setting up one slot gets a NullReferenceException from a query that looks harmless.

Elsewhere the file already uses `Math.is_out( id, 0, 3 )` to detect a bad slot index. I use that same test at the top of `setup` and throw an ArgumentOutOfRangeException that names idx and includes wp_id. I considered clamping to slot 0 the way `get_weapon_power` does. That fits a read, but silently writing into the wrong slot during setup would corrupt the unit, so failing loudly is the better choice. The lookup result goes into a local first. When it is null, an InvalidOperationException names wp_id and the slot, and the slot keeps its previous value instead of being left null. The exception types are written fully qualified because importing System would make `Math` ambiguous with the project's own Math.

In `get_empty_number`, a null slot now throws an InvalidOperationException that names the unset slot index. The scan still stops at the first empty slot, so only slots that would have crashed before now raise the clearer error. Results for properly set-up units do not change. The three-argument overload calls the two-argument one first, so it gets the index check for free. When setup throws, the flag is simply not recorded.

Here are some examples. `setup(4, 10)` now throws ArgumentOutOfRangeException for idx 4 with "wp_id 10" in the message, where it used to throw a plain IndexOutOfRangeException. `setup(-1, -5)` also failed at the placeholder assignment and now gets the same argument error. If slot 0 holds a weapon and slot 1 is null, `get_empty_number()` now throws "weapon slot 1 has not been set up" instead of NullReferenceException. With four filled slots it still returns 4. Tests should pin down both index bounds, the null lookup leaving the old slot intact, and the unset-slot message.

@@ -44,6 +44,11 @@
 		/// </summary>
 		public void setup( int idx, int wp_id )
 		{
+			// idx must name one of the four slots. A bad index is reported with both arguments
+			// instead of surfacing as a bare array index error.
+			if( Math.is_out( idx, 0, 3 ) ) {
+				throw new System.ArgumentOutOfRangeException( "idx", idx, "weapon slot index must be 0 to 3 (wp_id " + wp_id + ")" );
+			}
 			// A negative id makes a placeholder marked -2, so the slot reads as empty but is no
 			// longer null.
 			if( wp_id < 0 ) {
@@ -55,7 +60,12 @@
 			// ids get a placeholder that keeps the id but has kind -1, and get_basic_skill and
 			// get_unique_skill treat kind -1 as having nothing to offer.
 			if( Math.is_in( wp_id, 8, 78 )) {
-				this._weapon[idx] = DataTable.search_weapon( wp_id );
+				// A missing row is reported and the slot keeps its previous value.
+				item_weapon_data found = DataTable.search_weapon( wp_id );
+				if( found == null ) {
+					throw new System.InvalidOperationException( "no weapon data found for wp_id " + wp_id + " (slot " + idx + ")" );
+				}
+				this._weapon[idx] = found;
 				this._weapon[idx]._item_id = this._weapon[idx]._item_id;
 				this._weapon[idx]._kind_id = this._weapon[idx]._kind_id;
 			}
@@ -84,13 +94,17 @@
 		/// </summary>
 		public int get_empty_number()
 		{
-			// Reads _item_id with no null check, so all four slots must have been set up first.
-			// Returns the first empty index, or 4 when every slot holds a weapon, so callers must
-			// check for 4 before indexing.
+			// All four slots must have been set up first; an unset slot reached by the scan is
+			// reported by index. Returns the first empty index, or 4 when every slot holds a
+			// weapon, so callers must check for 4 before indexing.
 			int i;
-			for (i = 0; i < 4 ; ++i)
+			for (i = 0; i < 4 ; ++i) {
+				if (this._weapon[i] == null) {
+					throw new System.InvalidOperationException( "weapon slot " + i + " has not been set up" );
+				}
 				if (this._weapon[i]._item_id < 0)
 					break;
+			}
 			return i;
 		}
 
